The button can wrap its caption over several lines, but a form has no way to say how those lines are aligned. The button only ever switches the wrapping style, so a long wrapped caption always gets the default centred layout, which reads badly when it is a short sentence.

Let a form choose left, centre or right through a `CaptionAlign` property that takes the standard `HorizontalAlignment` values. Centre is the default, so existing forms look as they do now. The setting must work with wrapping on or off, be changeable while the form is showing, and reject values outside the three.

The class exists to put one native button style, BS_MULTILINE, on a managed button. Setting `MultiLine` to true ORs that bit into the window style, and setting it back to false clears it again. Nothing here touches the alignment bits, so the caption gets whatever the native button does without them, which for a push button is centring. For a one-word caption that is right. For a sentence that wraps over two or three lines, ragged edges on both sides are harder to read, and a form cannot ask for anything else.

The native button already supports this. BS_LEFT is 0x0100 and BS_RIGHT is 0x0200, and they live in the same style word that the class already reads and writes through `GetWindowLong` and `SetWindowLong`. So the feature belongs right beside the wrapping bit and needs no new import. Painting the caption myself would also give alignment, but then I would own the pressed, focused and disabled looks too, which is far too much for this need.

For the public type I use `HorizontalAlignment` from the forms library, since it has exactly the three values wanted. I call the property `CaptionAlign` and not `TextAlign`, because the full framework's button already has a `TextAlign` of a different type, and hiding it would be confusing if this class is ever built there. The existing comment on the style constants speaks of captions as well, so the word fits.

The trap is that the two alignment bits are not independent: both set together mean centred. Simply ORing the new bit in, the way the wrapping bit is set today, would go wrong on the second change. Take a wrapping button with style 0x50012000. Left gives 0x50012100. Going on to Right with a bare OR gives 0x50012300, which is centred, not right. Clearing the 0x0300 mask first gives 0x50012200, which is what was asked for. Every alignment change therefore has to clear both bits before setting one.

That makes a clear-then-set operation the natural building block, and the two existing style changes are special cases of it. Turning wrapping on clears nothing and sets 0x2000, and turning it off clears 0x2000 and sets nothing. I put the read, modify and write into one private helper, `ChangeStyle`, and route all three through it. For wrapping the arithmetic is unchanged: 0x50010000 still becomes 0x50012000 when switched on and returns to 0x50010000 when switched off. The remark about `Handle` creating the native window moves into the helper, because that is where the handle is now read.

For Center I have a choice between writing both bits and writing none. I write none. A fresh button carries no alignment bits from this class, so a button moved to Left and then back to Center ends with neither bit set, just as it would be had nobody used the property. It also means the default needs no native call at all: the field starts as Center, and the constructor does not have to force the window into existence early.

The setter acts only when the value differs from the current one. Assigning Center to a new button is then free, in the same spirit as `MultiLine`, which does nothing when it is given false on a button that never wrapped. That pattern matters in this program, since many dialogs set `MultiLine` to false straight after constructing their buttons, and only some, such as the welcome form's system selection button, turn it on. None of those assignments gets a different result.

The two settings must not disturb each other. Clearing the wrapping bit masks only 0x2000, so a left-aligned wrapping button at 0x50012100 becomes 0x50010100 and stays left-aligned. Changing alignment masks only 0x0300, so wrapping survives. The order in which a form assigns the two properties therefore does not matter, and I see no reason to ignore the alignment when wrapping is off, because a single line can sensibly sit at the left too.

An enum parameter can still receive a number outside its three names through a cast. Treating that as centred would hide a mistake, so the mapping throws `ArgumentOutOfRangeException`. The mapping is evaluated before the style is written and before the field is stored, so a rejected value leaves both the window and the property as they were.

Writing a style word does not make a button redraw itself. If a form changes the alignment while it is showing, for example after switching language, the old layout could stay until something else causes a paint. The setter calls `Invalidate` after the change to deal with that. I leave the repaint out of the shared helper on purpose, so that `MultiLine` keeps doing exactly what it does today.

A test should pin down that a new button reports Center, that Left and Right read back as assigned, and that an undefined value throws and leaves the previous alignment in place. The Left to Right step deserves a check on the real style bits, since that is where a careless version fails silently. That check, and any that assigns Left or Right, needs the native `coredll` library, so it probably has to run on the device or an emulator.

@@ -7,15 +7,20 @@
 namespace DRAVEVIO.Robotics.BootServer
 {
 	/// <summary>
-	/// A button whose text can wrap over several lines.
+	/// A button whose text can wrap over several lines and can be aligned left, centre or right.
 	/// </summary>
 	public class MultiLineButton : System.Windows.Forms.Button
 	{
 		#region DLLImports
 		/// <summary>
-		/// BS_MULTILINE is the button style bit for wrapping captions, and GWL_STYLE is the index
-		/// of the window style for GetWindowLong and SetWindowLong.
+		/// BS_MULTILINE is the button style bit for wrapping captions. BS_LEFT and BS_RIGHT align
+		/// the caption; both together mean centred, so BS_ALIGNMASK has to be cleared before one
+		/// of them is set. GWL_STYLE is the index of the window style for GetWindowLong and
+		/// SetWindowLong.
 		/// </summary>
+		const int BS_LEFT      = 0x0100;
+		const int BS_RIGHT     = 0x0200;
+		const int BS_ALIGNMASK = BS_LEFT | BS_RIGHT;
 		const int BS_MULTILINE = 0x2000;
 		const int GWL_STYLE    = -16;
 		
@@ -27,10 +32,31 @@
 
 		#region " Member Variables "
 		private bool _isMultiLine;
+		private HorizontalAlignment _captionAlign = HorizontalAlignment.Center;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
 		#region " Properties "
+		/// <summary>
+		/// Horizontal alignment of the caption, wrapped or not. The default is Center.
+		/// </summary>
+		public HorizontalAlignment CaptionAlign
+		{
+			get
+			{
+				return _captionAlign;
+			}
+			set
+			{
+				if(_captionAlign != value)
+				{
+					ChangeStyle(this, BS_ALIGNMASK, GetAlignStyle(value));
+					_captionAlign = value;
+					// A new style does not make the button redraw by itself.
+					Invalidate();
+				}
+			}
+		}
 		public bool MultiLine
 		{
 			get
@@ -48,7 +74,7 @@
 				{
 					// Only a button made multiline has the style bit to clear.
 					_isMultiLine = false;
-					SetWindowLong(Handle, GWL_STYLE, GetWindowLong(Handle, GWL_STYLE) & ~BS_MULTILINE);
+					ChangeStyle(this, BS_MULTILINE, 0);
 				}
 			}
 		}
@@ -93,11 +119,39 @@
 		/// <param name="b">The button for which the multiline style has to be set.</param>
 		private static void MakeButtonMultiline(System.Windows.Forms.Button b)
 		{
+			ChangeStyle(b, 0, BS_MULTILINE);
+		}
+		/// <summary>
+		/// Gets the button style bits for an alignment. Centred is what a button does without any.
+		/// </summary>
+		/// <param name="align">The wanted alignment.</param>
+		private static int GetAlignStyle(HorizontalAlignment align)
+		{
+			switch(align)
+			{
+				case HorizontalAlignment.Left:
+					return BS_LEFT;
+				case HorizontalAlignment.Right:
+					return BS_RIGHT;
+				case HorizontalAlignment.Center:
+					return 0;
+				default:
+					throw new ArgumentOutOfRangeException("align");
+			}
+		}
+		/// <summary>
+		/// Clears and then sets style bits in a button
+		/// </summary>
+		/// <param name="b">The button for which the style has to be changed.</param>
+		/// <param name="clearBits">The style bits to clear.</param>
+		/// <param name="setBits">The style bits to set.</param>
+		private static void ChangeStyle(System.Windows.Forms.Button b, int clearBits, int setBits)
+		{
 			// Reading Handle creates the native window if it does not exist yet. The style is
-			// read, then written back with the flag OR-ed in, so the other style bits are kept.
+			// read, then written back with only the given bits changed, so the others are kept.
 			IntPtr hWnd = b.Handle;
 			int nStyle = GetWindowLong(hWnd, GWL_STYLE);
-			SetWindowLong(hWnd,GWL_STYLE, nStyle | BS_MULTILINE);
+			SetWindowLong(hWnd, GWL_STYLE, (nStyle & ~clearBits) | setBits);
 		}
 		#endregion
 	}
